The upgrade-screen tutorial turns off the gold and gem currency buttons, the settings button and page scrolling on every tab while it runs. When the player clicks the highlighted item, the tutorial finishes but nothing turns those controls back on. This scenario does not leave the screen, so the player stays there with dead buttons and tabs that no longer scroll. When the tutorial ends, each of these controls should go back to the enabled state it had before the tutorial began. Controls that were already off before it began should stay off.

Right now `Start` sets `enabled = false` on `GoldCurrencyBtn`, `GemCurrencyBtn` and `SettingsBtn` of the navigation panel. It then walks `guiManager.tabList` and does the same for every non-null `PageScroll`. `OnFinish` only stops `tutorialManager` and sets `guiManager.TutorialScenarios` to null. The header comment points out that this scenario, unlike the others, does not leave the screen. So the locked controls simply stay locked on a live screen. The cause is plain: nothing records what was disabled, and nothing reverses it.

The obvious quick fix is to set everything back to `true` in `OnFinish`. That is wrong whenever one of these controls was already disabled for its own reasons before the tutorial started. A tab whose page scroll was switched off on purpose would suddenly start scrolling after the tutorial. I would rather capture the state just before locking and put back exactly that state. The scenario then undoes only what it did.

For the three navigation buttons, three bool fields are enough. They are read right before the three buttons are set to false. For the tabs I do not want to depend on the concrete type of `PageScroll` or of the tab elements, because I only use them through `var` and `.enabled` here. So I keep a `List<bool>` that gets one entry per tab, in the order `foreach` yields them over `tabList`. A tab with no `PageScroll` still gets an entry (false), so the indices stay aligned. On restore I walk `tabList` again in the same order and only touch tabs whose `PageScroll` is non-null. I also check the index against the list's count in case the tab list grew in between. `List<bool>` needs `System.Collections.Generic`, which I add next to the existing `System.Linq` using inside the namespace.

The restore runs from `OnFinish`, after `tutorialManager.Stop()` and before `TutorialScenarios` is cleared, while `guiManager` is still the manager we locked. One subtlety: the anonymous handler added to `saltCatapultItem.onClick` is never removed. Every later click on that item calls `OnFinish` again. If the restore ran every time, it would overwrite whatever the screen had done with those controls since then. So the restore is guarded by a `controlsRestored` flag and happens once. I reset the flag at the end of the locking code in `Start`, so a reused instance can lock and restore again. I leave the repeated `Stop` and the repeated nulling of `TutorialScenarios` as they are; they are existing behavior and out of scope.

Example one: all three buttons are enabled and two tabs both have enabled page scrolls. Today, after clicking the highlighted item, all five controls stay false for the rest of the screen's life. With the change, the recorded states are true, true, true and [true, true], so all five come back enabled. Example two: the settings button was already disabled and the second tab has no `PageScroll`. The recorded states are true, true, false and [true, false]. After finishing, gold and gem come back on, settings stays off, the first tab scrolls again and the second tab is skipped.

Callers are not affected in what they compile against. `CompleteUpgradePanel` holds a field of this type, and `UpgradePanel` casts `TutorialScenarios` to it. No public member changes, and `Start` still disables the same controls in the same order before `Step = 14` and the dialog wiring. The only visible difference is that the controls come back after the tutorial ends. If the screen is closed without the item ever being clicked, nothing is restored, same as today. That path probably rebuilds its controls on the next open anyway.

The header comment currently says clicking the item "stops the highlight and detaches the scenario". That would now be incomplete, so I reword it to mention that the disabled controls get back their prior enabled state.

A test should start the scenario with a mix of enabled and disabled buttons, including a tab whose `PageScroll` is null, and fire the item's click. It should assert that each control ends up exactly as it was before `Start`. It should also check that a second click does not re-apply the saved states after a control has been changed in between.

@@ -2,14 +2,16 @@
  * Runs the upgrade-screen tutorial. It disables the currency and settings buttons and tab page
  * scrolling, then shows a dialog when the screen opens. When the dialog closes, it waits ten
  * frames and highlights the first scroll item of the selected tab at 1.5 scale. Clicking that item
- * stops the highlight and detaches the scenario; unlike the other scenarios, it neither saves
- * completion nor leaves the screen.
+ * stops the highlight, gives the disabled controls back the enabled state they had before the
+ * tutorial, and detaches the scenario; unlike the other scenarios, it neither saves completion nor
+ * leaves the screen.
  */
 using UnityEngine;
 
 namespace UI.Tutorial
 {
     using ScreenWithTabAndScrollablePages;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class UpgradeSceneScenario : BaseScenario
@@ -19,21 +21,34 @@
         private DialogPanel dialogPanel;
         private Panel tutorialManager;
         private readonly float swfEffectZOrder = -10000;
+        // Enabled state of the controls before the tutorial locked them, restored on finish.
+        private bool goldCurrencyBtnWasEnabled = true;
+        private bool gemCurrencyBtnWasEnabled = true;
+        private bool settingsBtnWasEnabled = true;
+        // One entry per tab in tabList order; false for tabs without a PageScroll.
+        private readonly List<bool> pageScrollStates = new List<bool>();
+        private bool controlsRestored;
 
         public override void Start(BaseGUIManager manager)
         {
             base.Start(manager);
             guiManager = (BaseTabManager)manager;
+            goldCurrencyBtnWasEnabled = guiManager.NavigationPanel.GoldCurrencyBtn.enabled;
+            gemCurrencyBtnWasEnabled = guiManager.NavigationPanel.GemCurrencyBtn.enabled;
+            settingsBtnWasEnabled = guiManager.NavigationPanel.SettingsBtn.enabled;
             guiManager.NavigationPanel.GoldCurrencyBtn.enabled = false;
             guiManager.NavigationPanel.GemCurrencyBtn.enabled = false;
             guiManager.NavigationPanel.SettingsBtn.enabled = false;
+            pageScrollStates.Clear();
             foreach (var tab in guiManager.tabList)
             {
+                pageScrollStates.Add(tab.PageScroll != null && tab.PageScroll.enabled);
                 if (tab.PageScroll != null)
                 {
                     tab.PageScroll.enabled = false;
                 }
             }
+            controlsRestored = false;
             Step = 14;
             AssertPossibility();
             guiManager.OnOpen += delegate
@@ -75,8 +90,31 @@
             {
                 tutorialManager.Stop();
             }
+            RestoreControls();
             // Clearing TutorialScenarios detaches this scenario from the manager.
             guiManager.TutorialScenarios = null;
         }
+
+        private void RestoreControls()
+        {
+            // The item's click handler stays subscribed, so only restore on the first finish.
+            if (controlsRestored)
+            {
+                return;
+            }
+            controlsRestored = true;
+            guiManager.NavigationPanel.GoldCurrencyBtn.enabled = goldCurrencyBtnWasEnabled;
+            guiManager.NavigationPanel.GemCurrencyBtn.enabled = gemCurrencyBtnWasEnabled;
+            guiManager.NavigationPanel.SettingsBtn.enabled = settingsBtnWasEnabled;
+            var index = 0;
+            foreach (var tab in guiManager.tabList)
+            {
+                if (tab.PageScroll != null && index < pageScrollStates.Count)
+                {
+                    tab.PageScroll.enabled = pageScrollStates[index];
+                }
+                index++;
+            }
+        }
     }
 }
